Rebuilding the payment tracker rows for a coverage is all or nothing only when nothing goes wrong. If reading a worksheet, item or action fails partway, the row collection is left partly filled with its change notifications still switched off, so a bound grid can silently go stale. A failed rebuild should leave the previous rows and their notifications as they were, with the error still reaching the caller. The rebuild should also stop looking up action IDs for items of other coverages, which it never uses. A successful rebuild must give the same rows, order, numbering and highlighting as today.

GenWSData does two jobs at once. It walks the tracker, from worksheets to items to actions, and it edits the live collection as it goes. Its first real steps are to suppress notifications on _wsData and clear it, and its last is to call StopSuppressingNotifications. Everything that can fail sits between those two points: the Show calls, the category and coverage reads, GetItemActIDs, the DefaultRCBPayment read and the PTRow constructor.

Nothing protects that middle stretch. If any of those calls throws, the exception leaves the method, the final call never runs, and the collection keeps whatever had been added so far. Suppose WSData holds 40 rows and the walk throws on the eleventh action that would produce a row. Today the caller gets the exception, and WSData holds 10 rows with notifications still off. Any view bound to it probably still displays the old 40 and hears nothing about later changes until some later rebuild succeeds.

The smallest remedy is a try/finally around the existing body. It would turn notifications back on, but it would also announce the 10 rows as if they were the complete set. For a payment screen I consider that worse than keeping the old rows, because a truncated list looks perfectly valid. So I want the walk finished before the collection is touched at all.

The plan is to gather rows into a plain List of PTRow and only then suppress, clear, add and resume on _wsData. In the same example the exception now escapes while the gathered list holds 10 rows, and _wsData has been neither cleared nor suppressed: it still has its 40 rows and still notifies. The exception itself is not caught or wrapped, so the caller sees the same error it sees today.

The swap still gets a try/finally of its own. Clear and Add are unlikely to fail, but if one does, notifications must not stay off. In that narrow case the collection can be left incomplete, and I accept that, since undoing a partial swap would need more machinery than the risk deserves. The important point is that all the reading of tracker data is finished by then.

Replacing the collection through the WSData setter with a freshly built one would also avoid a partial state. I reject it because anything bound to or holding the current instance would be left on the old object. The present method keeps the instance and changes its contents, and that has to stay so. One detail does shift: the instance being filled is now read when the swap begins, so I adjust the comment on WSData to say that GenWSData acts on the collection held once its rows are gathered.

The second weakness is in the per-worksheet lookup. The dictionary is filled for every item that passes the category filter, before the coverage of the item is compared with _covID. Yet the list taken from it is only ever passed to PTRow inside the branch where the two match. Every entry for another coverage is computed and then ignored.

Take a worksheet whose items belong to coverages 1, 2 and 3, with _covID equal to 1 and no filter. The present lines call GetItemActIDs three times, and two of the results go nowhere. The new lines call it once, for coverage 1. PTAmounts keeps a list of CovData objects by coverage ID and constructs each with its own ID, so the waste probably repeats for each coverage: nine calls on that worksheet where three would do.

Since only one coverage matters, a dictionary is more than the job needs. One ItemActIDList local per worksheet, fetched when the first item that qualifies turns up, is enough. It uses the same null check that WSAmounts relies on. A worksheet with no qualifying items makes no call at all, and neither does one whose items for this coverage are all hidden. GetItemActIDs reads like a pure query, but it should be checked that nothing depends on its being run for the other coverages.

The nesting is the reason both problems are easy to miss, so I split the walk by level as I go. GenWSData keeps the worksheet loop with its visibility test, AddWorksheetRows handles the items of one worksheet, and AddItemRows handles the actions of one item. I considered iterator methods feeding nested foreach loops, but the GetFirst and GetNext pattern is already the style here, and plain do-while helpers keep the order of calls obvious.

The conditions carry over exactly. An item must pass the category filter, then match _covID, then be shown or be exempt because isBraveBex is false. An action must be shown or be exempt in the same way. The flag is still read once in GenWSData and passed down, so a single rebuild cannot mix two answers. A null or empty catFilter still means no filtering.

Numbering no longer needs a counter. Each row is given rows.Count + 1 just before it is added, so the first is 1 and the sequence continues across items and worksheets. With two qualifying actions on one worksheet and one on the next, both the present and the new lines produce 1, 2 and 3 in that order. The export code loops over WSData, and PTAmounts checks whether its Count is zero, so both get what they get today after a successful build.

Highlighting is the one effect that a failed rebuild does not undo. Highlight is set on the action document itself while the walk runs, so actions visited before a failure stay marked, just as they do now. Delaying it until the swap would change what PTRow sees when it is constructed, and the mark follows only from a nonzero DefaultRCBPayment, so an early mark is still a correct one. I leave its timing alone.

A test should first pin the successful case: the same rows, numbered from 1, with and without a filter, and with isBraveBex both on and off. Then it should make an action fail partway through a second GenWSData call and assert that the exception surfaces, that WSData still contains the earlier rows, and that a later change to the collection raises a notification. If the lookup can be observed, one worksheet with mixed coverages should show a single call for this coverage and none for the others.

@@ -1,7 +1,8 @@
 /*
  * Exposes the payment tracker figures and worksheet rows for a single coverage ID. The constructor
  * stores the claim, policy and coverage labels. It then builds the row collection by walking
- * worksheets, then items, then actions. Last, it wraps the deductible record for the coverage,
+ * worksheets, then items, then actions, and swaps the gathered rows in together. Last, it wraps
+ * the deductible record for the coverage,
  * creating that record if needed. Most amount properties are recomputed on every read from a
  * WorksheetAmounts object that is fetched lazily from PTInfo and cached until ResetWSAmounts drops
  * it; -1 is passed as the trailing argument in every such lookup.
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Coverage ID used as the key for every amount lookup and to pick which items produce rows
-		/// in GenWSData.
+		/// in AddWorksheetRows.
 		/// </summary>
 		readonly int _covID;
 		readonly PTInfo _ptInfo;
@@ -38,8 +39,9 @@
 		#region Properties
 
 		/// <summary>
-		/// The setter replaces the instance, so GenWSData, ResetWS and ClearGroupSelect act on
-		/// whichever collection is held when they are called.
+		/// The setter replaces the instance, so ResetWS and ClearGroupSelect act on whichever
+		/// collection is held when they are called, and GenWSData on the one held once its new
+		/// rows are gathered.
 		/// </summary>
 		public BatchObservableCollection<PTRow> WSData { get { return _wsData; } set { _wsData = value; } }
 
@@ -329,19 +331,16 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds WSData from scratch; a null or empty filter disables category filtering. Change
-		/// notifications are suppressed during the clear and the adds and resumed at the end, and
-		/// rows are numbered from 1 in walk order.
+		/// Rebuilds WSData from scratch; a null or empty filter disables category filtering. All
+		/// rows are gathered before WSData is touched, so a failure while walking the tracker
+		/// leaves the previous rows and their notifications as they were. Change notifications are
+		/// suppressed only while the rows are swapped in, and rows are numbered from 1 in walk
+		/// order.
 		/// </summary>
 		public void GenWSData(List<String> catFilter)
 		{
-			bool filterByCat = catFilter != null && catFilter.Count > 0;
-			_wsData.SuppressNotifications(); 
-			_wsData.Clear();
+			List<PTRow> rows = new List<PTRow>();
 			PTHeaderDoc wsDoc;
-			PTItemDoc itemDoc;
-			PTItemActDoc fieldDoc;
-			int num = 0;
 
 			bool isBraveBex = _ptInfo.IsBraveBex;
 
@@ -355,59 +354,83 @@
 					// IsBraveBex is set; otherwise everything is included.
 					if (!isBraveBex || wsDoc.Show(_covID))
 					{
-						if (wsDoc.GetFirst(out itemDoc))
-						{
-							string name = wsDoc.Name;
-
-							// Per-worksheet cache so GetItemActIDs runs once per coverage ID per
-							// worksheet. It is filled for every item passing the category filter,
-							// including items of other coverages.
-							Dictionary<int, ItemActIDList> covItemActLookup = new Dictionary<int, ItemActIDList>();
-							do
-							{
-								if (!filterByCat || catFilter.Contains(itemDoc.Cat))
-								{
-									int itemCovId = itemDoc.CoverageID;
-									if (!covItemActLookup.ContainsKey(itemCovId))
-									{
-										covItemActLookup.Add(itemCovId, PTInfo.GetItemActIDs(wsDoc, itemCovId));
-									}
-									ItemActIDList itemActIds = covItemActLookup[itemCovId];
-
-									// Only items belonging to this coverage produce rows.
-									if (_covID == itemCovId)
-									{
-										if (itemDoc.Show() || !isBraveBex)
-										{
-											if (itemDoc.GetFirst(out fieldDoc))
-											{
-												do
-												{
-													if (fieldDoc.Show() || !isBraveBex)
-													{
-														// Marks the action document itself when its default
-														// RCB payment is nonzero; nothing here clears the
-														// mark.
-														if (SysMath.CompareDoubles(fieldDoc.DefaultRCBPayment, 0) != 0)
-														{
-															fieldDoc.Highlight = true;
-														}
-
-														// Pre-increment makes the first row number 1.
-														_wsData.Add(new PTRow(++num, name, fieldDoc, itemDoc, wsDoc, _ptInfo, itemActIds));
-													}
-												} while (itemDoc.GetNext(ref fieldDoc));
-											}
-										}
-									}
-								}
-							} while (wsDoc.GetNext(ref itemDoc));
-						}
+						AddWorksheetRows(wsDoc, catFilter, isBraveBex, rows);
 					}
 				} while (_ptInfo.PaymentTracker.Worksheet.GetNext(ref wsDoc));
 			}
 
-			_wsData.StopSuppressingNotifications();
+			// Nothing from the tracker is read past this point; the finally keeps a failed swap
+			// from leaving notifications switched off.
+			_wsData.SuppressNotifications();
+			try
+			{
+				_wsData.Clear();
+				foreach (PTRow row in rows)
+				{
+					_wsData.Add(row);
+				}
+			}
+			finally
+			{
+				_wsData.StopSuppressingNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Appends the rows of one worksheet to rows. Only items that pass the category filter and
+		/// belong to this coverage produce any.
+		/// </summary>
+		void AddWorksheetRows(PTHeaderDoc wsDoc, List<String> catFilter, bool isBraveBex, List<PTRow> rows)
+		{
+			bool filterByCat = catFilter != null && catFilter.Count > 0;
+
+			// Fetched for the first item that qualifies and shared by the rest of the worksheet.
+			ItemActIDList itemActIds = null;
+
+			PTItemDoc itemDoc;
+			if (wsDoc.GetFirst(out itemDoc))
+			{
+				do
+				{
+					if ((!filterByCat || catFilter.Contains(itemDoc.Cat))
+						&& itemDoc.CoverageID == _covID
+						&& (itemDoc.Show() || !isBraveBex))
+					{
+						if (itemActIds == null)
+						{
+							itemActIds = PTInfo.GetItemActIDs(wsDoc, _covID);
+						}
+
+						AddItemRows(wsDoc, itemDoc, itemActIds, isBraveBex, rows);
+					}
+				} while (wsDoc.GetNext(ref itemDoc));
+			}
+		}
+
+		/// <summary>
+		/// Appends one row per included action of the item, numbered on from the rows already
+		/// gathered.
+		/// </summary>
+		void AddItemRows(PTHeaderDoc wsDoc, PTItemDoc itemDoc, ItemActIDList itemActIds, bool isBraveBex, List<PTRow> rows)
+		{
+			PTItemActDoc fieldDoc;
+			if (itemDoc.GetFirst(out fieldDoc))
+			{
+				do
+				{
+					if (fieldDoc.Show() || !isBraveBex)
+					{
+						// Marks the action document itself when its default RCB payment is nonzero;
+						// nothing here clears the mark.
+						if (SysMath.CompareDoubles(fieldDoc.DefaultRCBPayment, 0) != 0)
+						{
+							fieldDoc.Highlight = true;
+						}
+
+						rows.Add(new PTRow(rows.Count + 1, wsDoc.Name, fieldDoc, itemDoc, wsDoc, _ptInfo, itemActIds));
+					}
+				} while (itemDoc.GetNext(ref fieldDoc));
+			}
 		}
 
 		/// <summary>
